A line whose width, height or anchor position is set before any color has been passed to Refresh turns fully transparent, although it starts out in the color of its Text. It also never picks up a later change of the text's color. The line should match the text's color, including later changes, for as long as nobody has given it a color. Callers should also be able to read and set the line's color on its own, and to return a colored line to matching its text. Lines colored through Refresh must keep the color they were given.

The color of the line comes from two places that do not agree. Start paints the new Image with text.color, so a fresh line matches its text. The field mColor knows nothing of this. It is a plain Color32 with no initial value, so it holds (0, 0, 0, 0) until somebody passes a color to Refresh.

The trouble comes from the property setters. Width, Height and AnchorPosition each store their own value and then call Refresh with all four stored values, mColor included. Refresh writes mColor to the Image without asking whether it was ever chosen. Setting only a width therefore also sets a color that no caller picked, and that color has zero alpha.

Take a text colored (50, 100, 200, 255) and a caller that sets Height to 2 and Width to 120 after Start. Start leaves the Image at the text's color. The Height setter then calls Refresh with mColor at (0, 0, 0, 0), and the line vanishes; the Width setter repeats that. With the new behaviour mColor already holds (50, 100, 200, 255) after Start, both setters keep it, and the caller gets a visible line 120 wide and 2 high.

The smallest remedy would be to copy text.color into mColor in Start and stop there. That cures the transparent line but leaves it frozen in whatever color the text had at that moment. If the text later turns (255, 0, 0, 255), the line stays blue beneath red letters. It would also overwrite a color passed to Refresh before Start, unless something records that the color was chosen. That record is needed in any case, so I make it the center of the change: mFollowTextColor, true by default, means that nobody has given the line a color.

Two things clear that flag. One is the four-argument Refresh, because its caller passes a color deliberately. The other is a new LineColor property, which lets a caller recolor the line without repeating anchor and size. A new UseTextColor method sets the flag again. I prefer a method to a public on/off switch, because switching following off without naming a color raises the question of which color applies, and before Start the only answer would be the transparent default. With a method, following ends only when a color arrives.

The setters can no longer go through the four-argument Refresh, since passing mColor there would count as choosing a color and end the following. So the work that applies the stored values moves into a private Refresh without arguments, and the public one stores its arguments, clears the flag and calls it. The private overload reads mAndchor, mWidth and mHeight, which the public one has just filled, so the same values reach the RectTransform. The retry in Update needs the same treatment: if it kept passing mColor, a width stored before Start would end the following on the first frame.

Following the text needs a check somewhere, and Update is the natural place because it already runs every frame. When no refresh is pending and the line follows its text, it compares the text's color with mColor and writes to the Image only if they differ. I compare the four byte channels rather than comparing lineImage.color with text.color. The stored color is a Color32, so a float color such as 0.3 comes back slightly altered after rounding, and a float comparison could report a difference on every frame. Comparing bytes with bytes settles after one copy.

In that branch of Update I set only the Image's color and do not run the whole Refresh. A line that has never been given a size has mWidth and mHeight at 0, and a change in the text's color should not suddenly apply that size to it. LineColor and UseTextColor do apply everything, which matches how the existing setters work: setting Width today also applies the stored height and anchor.

Order around Start matters as well. If LineColor is set to (255, 0, 0, 255) before Start, the private Refresh finds no lineRectTransform and sets isWaitRefresh. Start paints the Image with the text's color, but it leaves mColor alone because the flag is cleared, and the next Update puts the red on. If UseTextColor is called before Start, the pending refresh reads the text's color when it finally runs. Reading LineColor before Start returns whatever is stored, which is transparent if nothing was passed; there is no better answer until the Text has been fetched.

Some limits remain. Update runs only while the component is enabled, so a disabled line catches up with its text once it is enabled again. Only text.color is tracked, so a fade applied to the text's renderer alone does not carry over. If the Text component is removed later, the copy helper reports no change and the line keeps its last color. The block above the assignment in the Width setter, which puts 0 into mWidth, is overwritten straight away by that assignment; Height has the same shape. That is a separate question about negative sizes, and I leave it as it is.

Existing callers should notice little. UrlText keeps a list of UnderLine objects and probably colors them through the four-argument Refresh; such lines take the explicit color, keep it through later Width or Height changes, and ignore the text's color, as now. The visible difference is for callers that set properties without ever passing a color: they get the text's color where they used to get a transparent line.

A test should pin down these cases: a width set alone leaves the Image in the text's color; a later change of text.color reaches the line after one Update; a color given through Refresh or LineColor survives both a change of text color and a later Width; and UseTextColor brings the text's color back. The color cases are worth running both before and after Start, since the two paths reach the Image differently. One further check is that a change of text color leaves the line's size untouched.

@@ -13,12 +13,17 @@
 
     /// <summary>
     /// Width, height, anchor and color last passed in; each property setter sends all four back
-    /// through Refresh.
+    /// through Refresh. While mFollowTextColor is set, mColor is a copy of the Text's color.
     /// </summary>
     private float mWidth;
     private float mHeight;
     private Vector2 mAndchor = Vector2.zero;
     private Color32 mColor;
+
+    /// <summary>
+    /// Set as long as the line has no color of its own and takes the color of the Text.
+    /// </summary>
+    private bool mFollowTextColor = true;
 
     /// <summary>
     /// Set when Refresh ran before the child existed, so that Update retries it.
@@ -44,7 +49,7 @@
                 mWidth = 0;
             }
             mWidth = value;
-            Refresh(mAndchor, mWidth, mHeight, mColor);
+            Refresh();
         }
     }
 
@@ -61,7 +66,7 @@
                 mHeight = 0;
             }
             mHeight = value;
-            Refresh(mAndchor, mWidth, mHeight, mColor);
+            Refresh();
         }
     }
 
@@ -70,12 +75,39 @@
         set
         {
             mAndchor = value;
-            Refresh(mAndchor, mWidth, mHeight, mColor);
+            Refresh();
         }
         get
         {
             return mAndchor;
         }
+    }
+
+    /// <summary>
+    /// Color of the line. It follows the color of the Text until a color is set here or passed to
+    /// Refresh; UseTextColor makes it follow again.
+    /// </summary>
+    public Color32 LineColor
+    {
+        set
+        {
+            mColor = value;
+            mFollowTextColor = false;
+            Refresh();
+        }
+        get
+        {
+            return mColor;
+        }
+    }
+
+    /// <summary>
+    /// Drops the line's own color, so that it follows the color of the Text again.
+    /// </summary>
+    public void UseTextColor()
+    {
+        mFollowTextColor = true;
+        Refresh();
     }
 
     void Start()
@@ -85,6 +117,11 @@
         lineGameObject = new GameObject("UnderLine");
         lineImage = lineGameObject.AddComponent<Image>();
         lineImage.color = text.color;
+        // A color passed in before Start stays stored; Update applies it.
+        if (mFollowTextColor)
+        {
+            mColor = text.color;
+        }
         lineRectTransform = lineGameObject.GetComponent<RectTransform>();
         lineRectTransform.SetParent(transform, false);
         // Collapsing both anchors onto the text's pivot makes anchoredPosition in Refresh an
@@ -100,7 +137,15 @@
         mWidth = width;
         mHeight = height;
         mColor = color;
-
+        mFollowTextColor = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the stored anchor, size and color on the line.
+    /// </summary>
+    private void Refresh()
+    {
         // Before Start has run, only the stored values change.
         if (lineRectTransform == null)
         {
@@ -110,20 +155,46 @@
 
         isWaitRefresh = false;
 
+        if (mFollowTextColor)
+        {
+            TakeTextColor();
+        }
         lineImage.color = mColor;
-        lineRectTransform.anchoredPosition = anchor;
-        // With the anchors collapsed to one point, these calls set sizeDelta to the given height
+        lineRectTransform.anchoredPosition = mAndchor;
+        // With the anchors collapsed to one point, these calls set sizeDelta to the stored height
         // and width.
-        lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mHeight);
+        lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mWidth);
+    }
+
+    /// <summary>
+    /// Copies the color of the Text into mColor. Returns true if that changed mColor.
+    /// </summary>
+    private bool TakeTextColor()
+    {
+        if (text == null)
+        {
+            return false;
+        }
+        // Comparing bytes keeps the rounding to Color32 from looking like a change every frame.
+        Color32 textColor = text.color;
+        bool changed = textColor.r != mColor.r || textColor.g != mColor.g
+            || textColor.b != mColor.b || textColor.a != mColor.a;
+        mColor = textColor;
+        return changed;
     }
 
     void Update()
     {
-        // Runs every frame but does work only while a refresh is pending.
+        // Runs every frame but does work only while a refresh is pending or when the text that the
+        // line follows has changed color.
         if (isWaitRefresh)
         {
-            Refresh(mAndchor, mWidth, mHeight, mColor);
+            Refresh();
+        }
+        else if (mFollowTextColor && lineImage != null && TakeTextColor())
+        {
+            lineImage.color = mColor;
         }
     }
 
